On the panel for adding a sender to a filter, the browse button is the only way to act on the filter box. The box is read-only, so a filter cannot be dropped once chosen, and a wrong pick that was confirmed cannot be taken back. Double-clicking the box, or pressing F4 in it, should open the same picker. Delete in the box should clear the filter but keep the address or domain choice. Ctrl+Z anywhere in the panel should bring back the filter and type that were loaded. The browse button and the stored text stay as they are.

The filter box shows a name and carries the filter's id in its Tag, and the box is read-only, so the user cannot type into it or empty it. The only route to a different filter is btnTag_Click, which finds the filters component and shows frmSelectFilter. The Tag changes only when that dialog closes with OK. Cancelling is therefore safe, but confirming the wrong row is not: the earlier id is overwritten and nothing in these lines keeps a copy of it.

That leaves two gaps. There is no way to go from a chosen filter back to none, because the picker can only swap one choice for another. There is also no way back to what the rule held when the panel was filled, short of remembering the old name and finding it again. A smaller annoyance sits beside them: a box that displays a picked item invites a double-click, and today that does nothing beyond selecting text.

Take the stored text E12, and say filter 12 is called Partners. After SetData the box reads Partners, the Tag is "12" and the address radio is checked. The user browses, confirms filter 7 by mistake and then clicks the domain radio. GetData writes the letter and the id, so the panel now stands for D7. Under the present lines Ctrl+Z leaves it at D7. With the new behaviour Ctrl+Z puts back the Tag "12", the name Partners and the address radio, so the panel stands for E12 again.

The second example is Delete on that same loaded panel. At present the key has no effect on a read-only box, so the Tag stays "12" and the name stays in place. Afterwards the Tag is null and the text is empty, while the address radio is still checked. That is the very state SetData creates for the filter when it clears the panel, so I let both go through one small method, ClearFilter, and the two meanings of "no filter" cannot drift apart.

I want the loaded choice to mean exactly what SetData leaves behind, including when it fails. If the name lookup throws, SetData shows the error and returns, and a copy taken only at the end of the successful path would still hold the values of an earlier call. Ctrl+Z would then bring in a filter belonging to some other rule, which is worse than having no undo at all. Taking the copy in a finally block avoids that, because it runs on both paths and replaces the older values every time.

The copy has four parts: the id, the name, and the state of each radio. I keep both radios rather than a single flag because SetData starts by unchecking both, and an action with no data yet has neither chosen. One flag could not tell "domain" from "nothing chosen". Keeping the name as well means restoring needs no second trip to the PP4_FILTERS table, so the undo cannot fail on a lookup.

For the keys I prefer overriding ProcessCmdKey to a KeyDown handler on the text box. A KeyDown handler would see only keys typed in that box, whereas Ctrl+Z also has to work when a radio has the focus, since the radio may be the thing the user wants to take back. Command keys travel from the focused control up through its parents, so one override on the panel covers every child. Returning true also consumes the key, so Ctrl+Z does not go on to the edit control as a character.

F4 and Delete are narrower on purpose. They concern the filter, so they act only while txtFilter has the focus; on a radio or on the button they pass through to the base class as before. The comparison is against the whole key value with its modifiers, so Alt+F4 does not match F4 and still closes the window, and Shift+Delete does not match Delete. Any key I do not claim goes to base.ProcessCmdKey unchanged.

I considered a clear button next to the browse button, or a context menu on the box. Both need captions, the captions in this program probably come from its resource strings, and I would be relying on entries that do not exist. A button would also take room from a narrow strip. Keys and a double-click need no text, at the cost of being less obvious. I note them in the header comment, and the user help probably deserves a line too.

The picker code itself should exist once. I move the body of btnTag_Click into a method of its own and let the button, the double-click and F4 all call it. The button keeps its event handler and its behaviour, including doing nothing when the filters component is not found. The comment there speaks of a click, which is no longer the only trigger, so it has to be reworded. The same goes for the remarks that name the browse button as a reader of the stored folder.

Opening the picker still needs the folder that SetData stores, whichever gesture is used. I do not add a special case for a panel that has never been filled, since that order is already a stated requirement. The two new entry points do report an exception through frmException, as the other handlers do. I leave the button's path as it is, because changing how it fails is not part of this need.

An action that is opened with empty data deserves a thought. SetData clears everything, so the remembered choice is no filter and neither radio, and Ctrl+Z returns the panel to that blank state. It may look drastic after the user has picked something, but it is consistent: the key always means "as it was when loaded". I do not build a history of steps, since the panel holds only one filter and one type and a single known point to return to is easier to predict.

Clearing makes an empty Tag easier to reach, so what happens next matters. GetData should not be called in that state; validation probably turns it away first with its message about missing data, and that is worth checking by hand. It is not a new state, though, because empty data already produces it. The rest of the program creates the action with a plain new ActAddSenderFilter() and looks up help by the control name ucActAddSenderFilter, and neither is affected.

A test should load E12, change both filter and type, press Ctrl+Z and expect E12 back from GetData, once with the focus in the box and once on a radio. It should then press Delete in the box and expect a null Tag, empty text and an unchanged radio, followed by Ctrl+Z bringing the filter back. Delete on a radio must change nothing. Loading a second rule and pressing Ctrl+Z must give the second rule's values, and the same must hold when the second load ends in an error. Finally, a double-click, F4 and the button should each open the picker, and cancelling it should leave the choice alone.

@@ -3,8 +3,13 @@
  * domain goes into it, storing the choice as a short text code. SetData reads a "|"-separated
  * string whose items start with E or D followed by a filter id. It looks up the filter's name in
  * the PP4_FILTERS table, shows it, and keeps the id in txtFilter.Tag. GetData writes back "E" or
- * "D" plus that id, with the name as the description. SetData must run before the browse button is
- * used, because the button reads the folder that SetData stores.
+ * "D" plus that id, with the name as the description. SetData must run before the filter picker is
+ * opened, because the picker is filled through the folder that SetData stores.
+ *
+ * The picker opens from the browse button, from a double-click on the filter box, or with F4 while
+ * the box has the focus. Delete in the box drops the chosen filter and leaves the address/domain
+ * choice alone. Ctrl+Z anywhere in the panel puts back the filter and the address/domain choice
+ * that the last SetData left there.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +40,25 @@
         // Definition of the variables
         BaseAction	 Action  = null;
         /// <summary>
-        /// Set by SetData; both the name lookup and the browse button reach the computer through
+        /// Set by SetData; both the name lookup and the filter picker reach the computer through
         /// it.
         /// </summary>
         PP_Folder Folder  = null;
+
+        /// <summary>
+        /// The filter id that the last SetData left in txtFilter.Tag; null if it left none.
+        /// </summary>
+        object LoadedFilterID = null;
+        /// <summary>
+        /// The name that belongs to LoadedFilterID, kept so that restoring needs no new lookup.
+        /// </summary>
+        string LoadedFilterName = "";
+        /// <summary>
+        /// The state of the two radio buttons after the last SetData. Both are false if the data
+        /// held no type.
+        /// </summary>
+        bool LoadedEmail = false;
+        bool LoadedDomain = false;
 
 		#region Constructor & Cleanup
 		// Constructor
@@ -157,6 +177,7 @@
 			this.txtFilter.Size = new System.Drawing.Size(344, 20);
 			this.txtFilter.TabIndex = 10;
 			this.txtFilter.Text = "";
+			this.txtFilter.DoubleClick += new System.EventHandler(this.txtFilter_DoubleClick);
 			// 
 			// lblFilter
 			// 
@@ -276,8 +297,7 @@
 			{
 				// Everything is cleared first, so Data with no E or D item leaves no filter or
 				// type chosen, and ValidateSelection then fails.
-				txtFilter.Tag  = null;
-				txtFilter.Text = "";
+				ClearFilter();
                 radioEmail.Checked = false;
                 radioDomain.Checked = false;
 
@@ -312,6 +332,12 @@
 				frmException frm = new frmException(Ex);
                 frm.ShowDialog();
 			}
+			finally
+			{
+				// Also done after an error, so that Ctrl+Z never brings back the choice of an
+				// earlier SetData.
+				RememberLoadedChoice();
+			}
 		}
 
         public override void GetData(out string Data, out string Description)
@@ -365,6 +391,71 @@
         }
 		#endregion
 
+		#region Filter choice and keyboard handling
+		// Leaves no filter chosen; the radio buttons are not touched.
+		private void ClearFilter()
+		{
+			txtFilter.Tag  = null;
+			txtFilter.Text = "";
+		}
+
+		// Keeps what the panel shows now as the choice that Ctrl+Z returns to.
+		private void RememberLoadedChoice()
+		{
+			LoadedFilterID   = txtFilter.Tag;
+			LoadedFilterName = txtFilter.Text;
+			LoadedEmail      = radioEmail.Checked;
+			LoadedDomain     = radioDomain.Checked;
+		}
+
+		private void RestoreLoadedChoice()
+		{
+			txtFilter.Tag       = LoadedFilterID;
+			txtFilter.Text      = LoadedFilterName;
+			radioEmail.Checked  = LoadedEmail;
+			radioDomain.Checked = LoadedDomain;
+		}
+
+		// Returns true if the key was used here. The whole key value is compared, modifiers
+		// included, so Alt+F4 is not taken for F4.
+		private bool HandleChoiceKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+					// Works from the radio buttons too, because the type is restored as well.
+					RestoreLoadedChoice();
+					return true;
+				case Keys.F4:
+					if (!txtFilter.Focused) return false;
+					BrowseFilter();
+					return true;
+				case Keys.Delete:
+					if (!txtFilter.Focused) return false;
+					ClearFilter();
+					return true;
+			}
+			return false;
+		}
+
+		// Keys pressed in any child control pass through here before the child handles them.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			try
+			{
+				if (HandleChoiceKey(keyData)) return true;
+			}
+			catch(Exception Ex)
+			{
+				frmException frm = new frmException(Ex);
+				frm.ShowDialog();
+				// The key was meant for this panel, so it goes no further.
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
 		#region GUI Processing Code
 		private void ucActPriMove_Resize(object sender, EventArgs e)
 		{
@@ -384,13 +475,33 @@
 
 		private void btnTag_Click(object sender, EventArgs e)
 		{
-			// If the filters component is not found, the click does nothing.
+			BrowseFilter();
+		}
+
+		private void txtFilter_DoubleClick(object sender, EventArgs e)
+		{
+			try
+			{
+				BrowseFilter();
+			}
+			catch(Exception Ex)
+			{
+				frmException frm = new frmException(Ex);
+				frm.ShowDialog();
+			}
+		}
+
+		// Shared by the browse button, the double-click on the filter box and F4.
+		private void BrowseFilter()
+		{
+			// If the filters component is not found, nothing happens.
 			PP_Component comp = this.Folder.Component.Computer.FindComponent("PP4_FILTERS.DLL");
 			if (comp != null)
 			{
 				frmSelectFilter frm = new frmSelectFilter("EMAIL");
 				frm.FillList(comp.ParentFolder, 0);
-				// Tag and Text change only on OK, so cancelling keeps the previous choice.
+				// Tag and Text change only on OK, so cancelling keeps the previous choice. After
+				// OK, Ctrl+Z still brings back the loaded one.
 				if (frm.ShowDialog(this) == DialogResult.OK)
 				{
 					txtFilter.Tag	= frm.SelectedID;
